The rule that decides whether a copied manual loading condition keeps its restoring force is written out twice, once for OT conditions and once for BC conditions, along with the same basic field copying. A change to one can easily miss the other, leaving the two lists inconsistent for the same analysis type. The rule should exist once, with both resulting lists exactly as they are today.

Both loops build a fresh TaskItem for each source item, copy SelectedCondition and AbrevText, and then compare AnalysisType with the names of LDCSAnalysisType.Strength and LDCSAnalysisType.Fatigue. On a match, IncludeRestoringForce comes from the source; otherwise it is false. Apart from the local variable names, those statements are identical. The only real difference is that the BC loop goes on to copy ClassNotation. The comment explaining the restoring force rule sits in the OT loop alone, so someone reading the BC loop sees the condition without its reason, and someone adding a third qualifying analysis type has to remember two places.

I want one private static method, CopyManualLoadingCondtn, that takes a source item and the analysis type and returns the new TaskItem with the three shared values set. The OT loop then only adds its result to the collection, and the BC loop takes the result, sets ClassNotation and adds it. The explanation of the rule moves along with the condition, so it covers both lists.

Three alternatives come to mind. Merging both loops into a single list-copying method would need a switch for ClassNotation, which trades duplication for a flag. Copying ClassNotation for every item would remove the difference altogether, but OT copies would then carry a value they do not receive now, and that is a change of behaviour. Extracting only the Strength or Fatigue test would leave the field copying repeated. Working at the level of a single item fits best, because the shared part ends exactly where the ClassNotation line begins.

The results stay the same. Take an item whose IncludeRestoringForce is true. With AnalysisType "Fatigue" the present lines give a copy with true in either list, and the shared method does too. With "strength" in lower case, neither comparison matches, because string equality is case sensitive, so the copy gets false both before and after. I keep the if and else form and the order of the assignments, with SelectedCondition first, then AbrevText, then IncludeRestoringForce, and ClassNotation last for BC. That way, if any TaskItem setter reacts to being assigned, it still sees the same sequence. The source item is only read, and each copy remains a separate object.

A test should pin down both lists for Strength, Fatigue and one other type, using a source item with the restoring force switched on, and check that it survives only in the first two cases. It should also confirm that ClassNotation arrives on BC copies and stays at its default on OT copies, since that is the distinction a later tidy-up would most easily erase. As the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters; that is probably not the case.

@@ -38,19 +38,27 @@
             var OTManualLoadingCondtns = new ObservableCollectionExtention<TaskItem>();
             foreach (var item in GlobalOTManualLoadingCondtns)
             {
-                var OTManualLoadCondition = new TaskItem();
-                OTManualLoadCondition.SelectedCondition = item.SelectedCondition;
-                OTManualLoadCondition.AbrevText = item.AbrevText;
-                // The analysis type is compared as a string against the enum names, so restoring
-                // force is kept only for Strength or Fatigue and forced to false for every other
-                // type.
-                if (AnalysisType == LDCSAnalysisType.Strength.ToString() || AnalysisType == LDCSAnalysisType.Fatigue.ToString())
-                    OTManualLoadCondition.IncludeRestoringForce = item.IncludeRestoringForce;
-                else
-                    OTManualLoadCondition.IncludeRestoringForce = false;
-                OTManualLoadingCondtns.Add(OTManualLoadCondition);
+                OTManualLoadingCondtns.Add(CopyManualLoadingCondtn(item, AnalysisType));
             }
             return OTManualLoadingCondtns;
+        }
+
+        /// <summary>
+        /// Copies the values common to OT and BC manual loading conditions into a new TaskItem
+        /// </summary>
+        static TaskItem CopyManualLoadingCondtn(TaskItem source, string AnalysisType)
+        {
+            var copy = new TaskItem();
+            copy.SelectedCondition = source.SelectedCondition;
+            copy.AbrevText = source.AbrevText;
+            // The analysis type is compared as a string against the enum names, so restoring
+            // force is kept only for Strength or Fatigue and forced to false for every other
+            // type.
+            if (AnalysisType == LDCSAnalysisType.Strength.ToString() || AnalysisType == LDCSAnalysisType.Fatigue.ToString())
+                copy.IncludeRestoringForce = source.IncludeRestoringForce;
+            else
+                copy.IncludeRestoringForce = false;
+            return copy;
         }
 
         /// <summary>
@@ -61,13 +69,7 @@
             var BCManualLoadingCondtns = new ObservableCollectionExtention<TaskItem>();
             foreach (var item in GlobalBCManualLoadingCondtns)
             {
-                var BCManualLoadingCondtn = new TaskItem();
-                BCManualLoadingCondtn.SelectedCondition = item.SelectedCondition;
-                BCManualLoadingCondtn.AbrevText = item.AbrevText;
-                if (AnalysisType == LDCSAnalysisType.Strength.ToString() || AnalysisType == LDCSAnalysisType.Fatigue.ToString())
-                    BCManualLoadingCondtn.IncludeRestoringForce = item.IncludeRestoringForce;
-                else
-                    BCManualLoadingCondtn.IncludeRestoringForce = false;
+                var BCManualLoadingCondtn = CopyManualLoadingCondtn(item, AnalysisType);
                 // Unlike the OT copy, BC items also carry ClassNotation across.
                 BCManualLoadingCondtn.ClassNotation = item.ClassNotation;
                 BCManualLoadingCondtns.Add(BCManualLoadingCondtn);
